Search result rows for broadcasts can come up without a picture even though the guide data contains one. For both the program poster and the station logo, only the first entry in the list is considered. If that entry is missing or has no address, the row gets no image, however many good ones follow. A blank address is worse, as it is passed on as though it were a real image.

A row should show the first poster, and the first logo, that actually has an address. It should have no image only when none does. Nothing else in the row should change.

The converter fills two image addresses for a row, the program picture and the station picture, and it gets both the same way. It takes the list, calls `FirstOrDefault()`, reads `ImageUrl` from whatever comes back, and parses it if it is not null. The comment in the program branch says as much: only the first regular poster is used, and a null list, an empty list or a null URL all leave `streamImageUri` null. The station branch does the same with `LogoImageSources`.

The weak point is that the null check comes after the choice. By the time the code finds that `ImageUrl` is null, it has already settled on the first entry, and nothing looks further. The guards themselves show that an entry without an address is expected data, so the case is not far-fetched. The outcome is that a list with one bad entry at the front is treated exactly like an empty list, and the user sees a row without a picture although the data for one is there.

There is a second, smaller gap in the same place. The only test on the address is against null. If `ToString()` on it gives an empty or whitespace text, that text goes straight to `Uri.Parse`, and the row ends up with a non-null `Uri` that points nowhere. Whatever draws the row probably takes a non-null address as a sign that there is something to load, so this is a worse answer than null. It belongs to the same question, namely whether an entry really has an address, so I want one rule to cover both.

Take a program whose `RegularPosters` holds three entries: the first with a null `ImageUrl`, the second with `images/a.png`, the third with `images/b.png`. At present `FirstOrDefault()` returns the first entry, `programImageUrl` is null, and `streamImageUri` stays null. With the search in place the first entry yields nothing, the second yields a `Uri` for `images/a.png`, and the loop stops there, so the third is never read. For a list whose first entry already has an address, both ways give that first address.

Now take a station with a single logo whose address is an empty text. Today `stationImageUrl` is not null, so `stationImageUri` becomes a `Uri` parsed from an empty string. Under the new rule the entry does not count, there is nothing after it, and `stationImageUri` is null, the same as for a station with no logos. That is a visible difference for anyone checking the value against null, and it is the one the task asks for.

The smallest fix would be a predicate inside each `FirstOrDefault` call. I do not favour it, because the blank check needs the text form of the address, so each call site would convert the address once to judge it and again to parse it, and the rule would be written out twice. Posters and logos already share one pattern copied by hand, and another copy with a longer condition is how the two drift apart. A single search used for both keeps the meaning of a usable image in one spot.

The search has to work over two lists whose element types may well differ, and I have no reason to tie it to either. So `FindFirstImageUri` is generic over the element and takes a small function that reads the address from it. That function returns `object`, since all the present code ever does with `ImageUrl` is compare it with null and call `ToString()`. This way the helper makes no assumption about whether the address is a string or a URI type. The element type is inferred from the list, so the two calls stay short.

Turning one address into a `Uri` goes into its own method, `ToImageUri`. It returns null for a null, empty or whitespace address and parses everything else unchanged. I deliberately do not trim, demand an absolute address or check the scheme. A relative address is passed on today, and rejecting it could take pictures away from rows that have them now. The loop then only has to ask whether it got a `Uri` back.

I also considered letting the station logo stand in when no poster has an address. I am leaving that out. The row receives the two images as separate values, so a screen that draws both would probably show the same logo twice, and that is a design decision rather than a repair. For the same reason the order of each list is respected as it stands: I assume the first entry is the preferred one, and the search only moves on when an entry cannot be used.

Null handling needs some care because the lookups no longer sit inside the `program != null` and `station != null` branches. The calls use `program?.RegularPosters` and `station?.LogoImageSources`, and the helper returns null for a null list, so a missing program, a missing station and a missing list all give no image, as before. A null entry within a list is skipped before its address is read, which the reading function depends on. The program branch remains for the parental-control visibility, and the station branch has no other work, so it goes away.

With both variables assigned where they are computed, the null declarations near the top serve no purpose. The opening comment of the file speaks of defaults set at the top of the method, which would no longer hold for the images, so it needs rewording. `FirstOrDefault` was what the two lookups needed from `System.Linq`, while the helper's parameter needs `System.Collections.Generic`, so that import takes its place. `SearchViewModelAdapter` hands on the shared `Instance` and needs no adjustment, since neither that member nor the signature of `Convert` is touched.

Tests should pin down, for posters and logos alike, a null address followed by a good one, a null entry followed by a good one, and a blank address both followed by a good one and alone. They should also hold that the first of two good addresses wins, and that a null program, null station, null list or empty list gives a null image. Since `Uri` here is the Android type, these probably have to run on a device or emulator rather than as plain unit tests.

@@ -2,11 +2,12 @@
  * Converts a broadcast, paired with a reference time, into a search-result row for the UI.
  * Schedule dates and the "airing now" flag come from the broadcast's time frame. Images, titles,
  * ratings and series data come from its program and station, and either of those may be null, in
- * which case the defaults set at the top of the method are kept. The two accessibility flags are
+ * which case the values that depend on it keep their defaults. Each image is the first one in its
+ * list that has an address, and is null when none of them does. The two accessibility flags are
  * only reported when a remote-config switch, read once per call, is on.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Firebase.RemoteConfig;
 using Mobi.Valrora.Bellelin.Pxtvui.Enums;
 using Mobi.Valrora.Bellelin.Pxtvui.Extensions;
@@ -57,9 +58,6 @@
 
             var recordingStatus = broadcast.RecordingStatus;
 
-            Uri streamImageUri = null;
-            Uri stationImageUri = null;
-
             // The type pattern also filters out a null frame; with no frame both dates stay null
             // and airingNow stays false.
             if (broadcast.ScheduledBroadcastTimeFrame is IRange<DateTime> frame)
@@ -73,24 +71,16 @@
 
             if (program != null)
             {
-                // Only the first regular poster is used. A null list, an empty list or a null URL
-                // all leave streamImageUri null.
-                var programImageUrl = program.RegularPosters?.FirstOrDefault()?.ImageUrl;
-
-                if (programImageUrl != null) streamImageUri = Uri.Parse(programImageUrl.ToString());
-
                 var parentalControlVisibility = program.ParentalControlVisibility;
                 // Visibility is only set when the program supplies parental-control data;
                 // otherwise null is passed on.
                 if (parentalControlVisibility != null) programMetaVisibility = new DomainProgramMetaVisibilityToUIProgramMetaVisibilityAdapter(parentalControlVisibility, false);
             }
 
-            if (station != null)
-            {
-                var stationImageUrl = station.LogoImageSources?.FirstOrDefault()?.ImageUrl;
-
-                if (stationImageUrl != null) stationImageUri = Uri.Parse(stationImageUrl.ToString());
-            }
+            // Posters and logos are searched in list order, so an entry without an address does not
+            // hide a later one that has it. A null program or station simply gives no image.
+            var streamImageUri = FindFirstImageUri(program?.RegularPosters, poster => poster.ImageUrl);
+            var stationImageUri = FindFirstImageUri(station?.LogoImageSources, logo => logo.ImageUrl);
 
             // The as-cast yields null when the program is null or does not implement
             // IDisabilitySupport, which makes both accessibility flags below false.
@@ -113,5 +103,39 @@
                                           disabilitySupport?.HasSupportForHearingImpaired == true & isMultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled,
                                           disabilitySupport?.HasSupportForVisuallyImpaired == true & isMultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled);
         }
+
+        /// <summary>
+        /// Returns the address of the first image in the list that has one, or null when the list
+        /// is null, is empty or holds no image with an address.
+        /// </summary>
+        private static Uri FindFirstImageUri<TImage>(IEnumerable<TImage> images, Func<TImage, object> getImageUrl)
+        {
+            if (images == null)
+                return null;
+
+            foreach (var image in images)
+            {
+                // getImageUrl reads a member of the image, so a null entry must not reach it.
+                if (image == null)
+                    continue;
+
+                var imageUri = ToImageUri(getImageUrl(image));
+                if (imageUri != null)
+                    return imageUri;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses an image address. A null or blank address yields null, because parsing a blank
+        /// text would give a non-null Uri that points to no image.
+        /// </summary>
+        private static Uri ToImageUri(object imageUrl)
+        {
+            var address = imageUrl?.ToString();
+
+            return string.IsNullOrWhiteSpace(address) ? null : Uri.Parse(address);
+        }
     }
 }
